The loading test gives weaker guarantees than it seems to. After the loader is destroyed it only shows that the plug-in's Guid is gone from at least one of the two patched methods. Either one could stay patched. The config-file check covers a single file and one value past the top of a range. Nothing shows that a value exactly at the top is kept, or that a key placed under the wrong section is ignored. Restoring the shared loader afterwards only re-checks one setting. Please tighten this so that unpatching, section-by-section reading, range edges and the clean restore are all pinned down.

Today a single helper, Patched(), answers whether the plug-in's Guid is among the patch owners of both Projectile.OnHit and Character.AddFrostDamage. It joins the two lookups with &&. That is right for asserting the patches are present. It is too weak for the opposite assertion. After Object.DestroyImmediate(_game.Loader), the test asserts Assert.False(Patched()), and that holds as soon as either method loses the Guid. Suppose unloading removes the OnHit patch but leaves AddFrostDamage patched. Patched() is then false && true, which is false, and the test passes even though a patch leaked. The negation of "both patched" is "at least one unpatched", not "none patched".

I want to split the lookup into a per-method helper, PatchedBy, that takes a type and a method name. It keeps the existing ?. and == true handling, so an unpatched method whose patch info is null still reads as false. Patched() then becomes the conjunction of two PatchedBy calls and keeps its meaning. A new Unpatched() requires both calls to be false. I considered asserting on each method separately at the call site. A named helper reads better, though, and it can be reused wherever the shared loader is taken down. In the leaking case above, Unpatched() gives !false && !true, which is false, so the assertion finally fails.

The second weakness is the shape of the config scenario. The steps are inline and happen once: destroy the shared loader, write the cfg file under BepInEx/config, load a fresh plug-in, check values, destroy it, delete the file, put a new shared loader back. Reusing this for more config files would mean copying about twenty lines each time. The inline version also has two cleanup gaps. If an assertion inside the try fails, the temporary loader is never destroyed. The shared loader is only reassigned after the finally, so a failure leaves later tests in the "game" collection without a loaded plug-in.

I want one private method, WithConfigFile, that takes the file text and an action with the checks. It first records the current values of FuelCoalPerHit, SheetDuration, MaxSheetsNearby, FrostIceEnabled and CrackTime. It then destroys the shared loader and asserts Unpatched(), so every scenario also covers unloading. Next it writes the file and loads the plug-in. Inside a try it asserts Patched() and runs the checks, and a finally destroys that loader. An outer finally deletes the file and reassigns _game.Loader. After that it asserts Patched() again and checks that all five settings equal what was recorded. Today only FuelCoalPerHit is compared to 2 after the restore. I record the values rather than hard-coding defaults because the test does not state a default for MaxSheetsNearby or FrostIceEnabled. The settings as they were before the swap are exactly what later tests expect. I use var for the recorded values so nothing depends on the exact type of each entry.

One detail matters here. I must not add a using for System to get Action or Type. The file imports UnityEngine and calls Object.DestroyImmediate, and both namespaces define Object, so a System using would make that name ambiguous. I write System.Action and System.Type in full instead.

The existing fact keeps its name and its opening checks on Game.isModded, Patched(), the coal default of 2 and the duration default of 20. Its config part becomes one WithConfigFile call with the same file text and the same five expectations. The comment about Duration2 9999 and MaxChunksNearby 0 clamping to 600 and 1 stays beside it. The comment about replacing the shared loader moves into the helper's summary, where that work now happens.

A new theory covers the cases the single file leaves open. Each row gives file text, the expected coal per hit and the expected sheet duration, and CrackTime is checked to stay 4 because no row sets it. The first row sets CoalPerHit = 3 and Duration2 = 600. The top of the range must be kept, giving 3 and 600. The second row sets only Duration2 = 601 under [FrostIce], one past the top. It must come back as 600, with coal staying 2. The existing 9999 case already shows that values past the maximum are clamped rather than rejected, so 601 should behave the same.

The third row swaps the sections: CoalPerHit = 3 under [FrostIce] and Duration2 = 60 under [FireFuel]. Entries are keyed by section and key, so neither should bind, and the expected values are the defaults 2 and 20. This guards against a plug-in that binds by key alone or uses the wrong section name. The last row is a file holding only a comment line. It should leave 2 and 20 and confirms that comments are skipped and missing keys fall back to defaults.

I avoid rows below the range of Duration2. The lines here only establish a maximum of 600 and a default of 20, not a minimum, so I cannot state what a low value clamps to. The value 60 in the swapped-section row is safe for the same reason. It lies between the default and the maximum, so it would be in range if it were read, and any failure can only come from section handling, not from clamping. Every check the file makes today is still made. The only differences are the stronger unpatch condition, the fuller restore check and the new cases.

@@ -18,12 +18,67 @@
     public LoadingTests(GameFixture game) { _game = game; }
 
     /// <summary>
-    /// Both methods must list the Guid among patch owners. An unpatched method gives null, which ?.
+    /// The method must list the Guid among patch owners. An unpatched method gives null, which ?.
     /// and == true turn into false.
     /// </summary>
+    private static bool PatchedBy(System.Type type, string method) =>
+        Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(ElementalEffectsPlugin.Guid) == true;
+
+    /// <summary>
+    /// Both methods must list the Guid among patch owners.
+    /// </summary>
     private static bool Patched() =>
-        Harmony.GetPatchInfo(AccessTools.Method(typeof(Projectile), nameof(Projectile.OnHit)))?.Owners.Contains(ElementalEffectsPlugin.Guid) == true
-        && Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), nameof(Character.AddFrostDamage)))?.Owners.Contains(ElementalEffectsPlugin.Guid) == true;
+        PatchedBy(typeof(Projectile), nameof(Projectile.OnHit))
+        && PatchedBy(typeof(Character), nameof(Character.AddFrostDamage));
+
+    /// <summary>
+    /// Neither method may list the Guid. Patched() turning false only proves that one of them lost it.
+    /// </summary>
+    private static bool Unpatched() =>
+        !PatchedBy(typeof(Projectile), nameof(Projectile.OnHit))
+        && !PatchedBy(typeof(Character), nameof(Character.AddFrostDamage));
+
+    /// <summary>
+    /// Swaps the shared loader for one that reads <paramref name="text"/> as its config file and runs
+    /// <paramref name="check"/> while it is loaded. The shared loader is then replaced so later tests
+    /// run with the plug-in loaded again on the settings it had before.
+    /// </summary>
+    private void WithConfigFile(string text, System.Action check)
+    {
+        var coal = ElementalEffectsPlugin.FuelCoalPerHit.Value;
+        var duration = ElementalEffectsPlugin.SheetDuration.Value;
+        var nearby = ElementalEffectsPlugin.MaxSheetsNearby.Value;
+        var enabled = ElementalEffectsPlugin.FrostIceEnabled.Value;
+        var crack = ElementalEffectsPlugin.CrackTime.Value;
+
+        Object.DestroyImmediate(_game.Loader);
+        Assert.True(Unpatched());
+
+        string cfg = Path.Combine("BepInEx", "config", ElementalEffectsPlugin.Guid + ".cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+        File.WriteAllText(cfg, text);
+        try
+        {
+            GameObject loader = GameFixture.LoadPlugin();
+            try
+            {
+                Assert.True(Patched());
+                check();
+            }
+            finally { Object.DestroyImmediate(loader); }
+        }
+        finally
+        {
+            File.Delete(cfg);
+            _game.Loader = GameFixture.LoadPlugin();
+        }
+        Assert.True(Patched());
+        Assert.Equal(coal, ElementalEffectsPlugin.FuelCoalPerHit.Value);
+        Assert.Equal(duration, ElementalEffectsPlugin.SheetDuration.Value);
+        Assert.Equal(nearby, ElementalEffectsPlugin.MaxSheetsNearby.Value);
+        Assert.Equal(enabled, ElementalEffectsPlugin.FrostIceEnabled.Value);
+        Assert.Equal(crack, ElementalEffectsPlugin.CrackTime.Value);
+    }
 
     [Fact]
     public void PluginBindsSettingsFromItsConfigFileAppliesAndRemovesItsPatches()
@@ -33,31 +88,34 @@
         Assert.Equal(2, ElementalEffectsPlugin.FuelCoalPerHit.Value);
         Assert.Equal(20f, ElementalEffectsPlugin.SheetDuration.Value);
 
-        Object.DestroyImmediate(_game.Loader);
-        Assert.False(Patched());
-
-        string cfg = Path.Combine("BepInEx", "config", ElementalEffectsPlugin.Guid + ".cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(cfg));
         // Duration2 9999 and MaxChunksNearby 0 are out of range and expected back as 600 and 1.
         // CrackTime, absent from the file, keeps 4.
-        File.WriteAllText(cfg, "[FireFuel]\nCoalPerHit = 3\n\n[FrostIce]\n# out of its range\nDuration2 = 9999\nMaxChunksNearby = 0\nEnabled = false\n");
-        try
+        WithConfigFile("[FireFuel]\nCoalPerHit = 3\n\n[FrostIce]\n# out of its range\nDuration2 = 9999\nMaxChunksNearby = 0\nEnabled = false\n", () =>
         {
-            GameObject loader = GameFixture.LoadPlugin();
-            Assert.True(Patched());
             Assert.Equal(3, ElementalEffectsPlugin.FuelCoalPerHit.Value);
             Assert.Equal(600f, ElementalEffectsPlugin.SheetDuration.Value);
             Assert.Equal(1, ElementalEffectsPlugin.MaxSheetsNearby.Value);
             Assert.False(ElementalEffectsPlugin.FrostIceEnabled.Value);
             Assert.Equal(4f, ElementalEffectsPlugin.CrackTime.Value);
-            Object.DestroyImmediate(loader);
-        }
-        finally { File.Delete(cfg); }
-        // The shared loader is replaced so later tests run with the plug-in loaded again on
-        // default settings.
-        _game.Loader = GameFixture.LoadPlugin();
-        Assert.True(Patched());
-        Assert.Equal(2, ElementalEffectsPlugin.FuelCoalPerHit.Value);
+        });
+    }
+
+    [Theory]
+    // The top of the range is kept as it stands; one past it comes back as 600.
+    [InlineData("[FireFuel]\nCoalPerHit = 3\n\n[FrostIce]\nDuration2 = 600\n", 3, 600f)]
+    [InlineData("[FrostIce]\nDuration2 = 601\n", 2, 600f)]
+    // Keys are bound per section: the same names under the other section change nothing.
+    [InlineData("[FrostIce]\nCoalPerHit = 3\n\n[FireFuel]\nDuration2 = 60\n", 2, 20f)]
+    // A file holding only a comment leaves the defaults in place.
+    [InlineData("# nothing set here\n", 2, 20f)]
+    public void PluginReadsEachSettingFromItsOwnSection(string text, int coal, float duration)
+    {
+        WithConfigFile(text, () =>
+        {
+            Assert.Equal(coal, ElementalEffectsPlugin.FuelCoalPerHit.Value);
+            Assert.Equal(duration, ElementalEffectsPlugin.SheetDuration.Value);
+            Assert.Equal(4f, ElementalEffectsPlugin.CrackTime.Value);
+        });
     }
 
     [Fact]
